When a gear prototype is opened but cannot be edited, because the front workplane page is missing, the parameters fail to apply or an exception occurs, the user gets an error and the caller gets null. The prototype stays open, though, and nobody holds a reference to close it. A failed edit should close the document it opened; a successful one must still return it open.

The weakness is in what happens to the document once it is open and something goes wrong. If `GetPageByName` finds no front workplane page, the code shows `IDS_NotFoundPageMsg` and falls through to `return null`. If validation fails, it calls `CancelChanges`, shows `IDS_NotDefineObjsParamsMsg` and reaches the same `return null`. Cancelling only undoes the change block; nothing on these paths closes the document. The callers do `Document editedDocument = _pinion.Edit(gearData);` and the same for `_gear`, so on failure they hold null and have nothing to close. The open document is lost to them, and repeated attempts probably leave more of them, or keep the prototype file busy.

The cleanup therefore belongs here, where the reference still exists. I could put `document.Close()` in front of each failing exit, but there are several, and an exception thrown by `GetPages` or by `CancelChanges` itself would slip past them all. Instead I separate the work into `ApplyChangers`, which answers true or false, and let `DefineGear` decide in a `finally` whether the document survives. One place then owns the rule that an unedited document gets closed. Passing the open document back with an error flag would also work, but it would change what every caller receives.

Take a prototype whose pages do not include `Constants.frontWorkplanePageName`. Today the message appears, null is returned and the document remains open. With the change the same message appears, `ApplyChangers` returns false, `document.Close()` runs and null is returned. Now take a prototype that has the page and whose changers all succeed without touching 3D: `EndChanges(false, false)` runs and the open document is returned today. Afterwards `ApplyChangers` returns true, the close is skipped, and the caller receives the same open document.

The order matters a little. The error is shown before the document is closed, so a problem while closing cannot hide the message that explains the failure. On a validation failure `CancelChanges` also comes before the close, so no change block should be pending at that point. An exception that escapes `ApplyChangers` still reaches the caller as it does now, only with the document closed on the way, unless `Close` itself throws. The comment that promises null after a cancelled change has to be reworded, because that part of the code now returns false.

One point needs checking against T-FLEX: if the user already has the prototype open, the open call may hand back that same document, and a failed edit would then close it. I expect prototypes are seldom open by hand, but it deserves a manual try, as does whether `Close` asks about saving after a cancelled change. Tests should pin down that a missing page, a failing changer and a throwing changer each give null with the document closed, and that a successful edit returns it still open.

@@ -43,6 +43,28 @@
 				return null;
 			}
 
+			bool edited = false;
+			try
+			{
+				edited = ApplyChangers(document, gearData);
+			}
+			finally
+			{
+				// The caller gets no reference to a document that could not be edited, so it has
+				// to be closed here or it would stay open.
+				if (!edited)
+					document.Close();
+			}
+
+			return edited ? document : null;
+		}
+
+		/*
+		 * Runs the changers on an open document. Returns false after showing an error when the
+		 * document could not be edited; closing it is left to DefineGear.
+		 */
+		private bool ApplyChangers(Document document, GearData gearData)
+		{
 			// The front workplane page is only checked for existence; without it nothing is
 			// changed.
 			var page = GetPageByName(document, Constants.frontWorkplanePageName);
@@ -75,10 +97,10 @@
 							document.Regenerate(new RegenerateOptions { Projections = false, Full = false, UpdateAllLinks = false });
 							document.EndChanges(false, false);
 						}
-						return document;
+						return true;
 					}
-					// A validation failure or an exception cancels the changes, and null is
-					// returned instead of the document.
+					// A validation failure or an exception cancels the changes, and false is
+					// returned so that the document gets closed.
 					document.CancelChanges();
 					AlertUtils.ShowError(TFlex.Gears.Plugin.Properties.Resources.IDS_NotDefineObjsParamsMsg);
 				}
@@ -91,7 +113,7 @@
 			else
 				AlertUtils.ShowError(TFlex.Gears.Plugin.Properties.Resources.IDS_NotFoundPageMsg + " : " + Constants.frontWorkplanePageName);
 
-			return null;
+			return false;
 		}
 
 
